The overhang perimeter settings quietly swap an out-of-range flow multiplier or print speed for the default, and nothing records that it happened. If the default is already in place, no change is announced at all, so a settings screen can neither explain the ignored number nor show which one it was. Let code holding these settings find out, for each of the two numbers, which out-of-range value was last refused, and be notified when that information changes. A missing value should not count as refused. Stored results and the saved JSON must stay as they are.

The setters for PerimetersFlowMultiplier and PerimetersPrintSpeed pass their input through a validation method, which hands back a sanitised number and reports whether it matches the stored one. If it matches, the setter returns; otherwise it stores the number and raises PropertyChanged. Null and out-of-range input both become the matching default. That keeps the stored state sound, but the original input disappears inside the setter, and nobody outside can tell that 'the default was chosen' and 'the number was refused' are different situations.

The worst case is a refused number arriving while the default is already stored. Suppose the speed default is 30 and the maximum is 500; these are illustrative figures, since the real ones live in SOverhangInset. With 30 stored, assigning 5000 gives a sanitised 30, the validation method reports a match, and the setter returns without raising anything. A bound text box may well go on showing 5000 while the object holds 30. With 60 stored, the same assignment does raise an event, but it only says the speed is now 30, not why.

I want the object to keep the refused number itself, one nullable property per numeric setting. A single flag for the whole object would be smaller, but it could not say which setting was affected or what was typed, and a useful message needs both. Throwing on bad input is another route, but the setter's contract is substitution, and an exception while a profile is loading would turn a tolerated value into a failure. Clamping to the nearest bound would change stored results, which is not wanted either.

Refusal can be worked out by comparing the input with the sanitised number: an in-range input comes back unchanged, so any difference means it was replaced. Null differs too, but then the recorded value is the input itself, which is null, so a missing setting naturally reads as no refusal. That suits a profile saved without the field, where the default is simply what one expects. GenerateOverhangPerimeters needs nothing comparable, because a bool has no out-of-range values.

The early return has to go from both setters, because the silent case is precisely the one that must be recorded. Storing and announcing the setting becomes conditional, and the refusal is handled afterwards, so a listener reacting to the refusal already reads the new stored number. The refusal event fires only when the recorded value differs from the previous one. In the example with 30 stored, assigning 5000 leaves 30 in place, records 5000 and raises one event for the refused value; assigning 5000 again raises none; assigning 60 stores 60, clears the record and raises one event for each.

For the multiplier I use Equals rather than the inequality operator. The 0.0001 tolerance only decides whether the stored field needs updating, and must not leak into the refusal check: an accepted input slightly off the stored number is still accepted. Equals also treats NaN as equal to itself, so a NaN that came back from validation unchanged would not be reported as refused, whereas the operator would claim a replacement that never took place.

The JSON shape does not move, since serialization is opt-in and the new properties are marked to be ignored as well. Equality keeps comparing the three settings only; a refused input is a note about the last assignment, not part of the configuration. Existing listeners will see extra events under new property names, so one that reacts to every event regardless of name would react a little more often. The profile hands this object out through IOverhangInsetSettingsMemento, so code going through that interface needs the concrete type to read the refused values.

Tests should pin the silent case first: default stored, number above the maximum, stored value unchanged, refused value available and exactly one event. Beyond that I would cover a number below the minimum, null input giving no refusal, a valid assignment clearing an earlier refusal, and serialized output containing only the three settings. The comments that describe when events are raised, and which nullable properties are meant, also need to stay truthful.

@@ -2,8 +2,10 @@
  * Holds three overhang-perimeter settings as an object that can be written to JSON and that
  * reports its own changes. Each value is set through a nullable public property. Its setter
  * replaces null or out-of-range input with the matching SOverhangInset.Default value and stores
- * the result in a private field. It raises PropertyChanged only when the stored value actually
- * changes. The constructors and SetDefault all assign through these setters, so every path applies
+ * the result in a private field. It raises PropertyChanged for that property only when the stored
+ * value actually changes. An out-of-range number stays readable through the matching Rejected*
+ * property, which raises its own PropertyChanged, until the same setting is assigned again. The
+ * constructors and SetDefault all assign through these setters, so every path applies
  * the same substitution, while the non-nullable True* properties give callers the stored values
  * without nulls.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// With opt-in serialization only members marked JsonProperty are written, so the three
-    /// nullable properties alone make up the JSON shape.
+    /// nullable setting properties alone make up the JSON shape.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class OverhangInsetSettingsMemento : IOverhangInsetSettingsMemento, INotifyPropertyChanged
@@ -58,13 +60,26 @@
             get => _perimetersFlowMultiplier;
             set
             {
-                // Returns early when the sanitised value matches the stored one, so repeated
-                // writes of the same value raise no event.
-                if (ValidateSPerimetersFlowMultiplier(value, out double x)) return;
-                _perimetersFlowMultiplier = x;
-                NotifyPropertyChanged();
+                // Stores and notifies only when the sanitised value differs from the stored one, so
+                // repeated writes of the same value raise no event.
+                if (!ValidateSPerimetersFlowMultiplier(value, out double x))
+                {
+                    _perimetersFlowMultiplier = x;
+                    NotifyPropertyChanged();
+                }
+                double? rejected = value.Equals(x) ? null : value;
+                if (rejected.Equals(RejectedPerimetersFlowMultiplier)) return;
+                RejectedPerimetersFlowMultiplier = rejected;
+                NotifyPropertyChanged(nameof(RejectedPerimetersFlowMultiplier));
             }
         }
+
+        /// <summary>
+        /// The value last assigned to PerimetersFlowMultiplier if it was out of range and the default
+        /// replaced it; otherwise null. A null input does not count as rejected.
+        /// </summary>
+        [JsonIgnore]
+        public double? RejectedPerimetersFlowMultiplier { get; private set; }
 
         /// <summary>
         /// Returns true when the sanitised value is within 0.0001 of the stored field, not when the
@@ -88,11 +103,24 @@
             get => _perimetersPrintSpeed;
             set
             {
-                if (ValidateSPerimetersPrintSpeed(value, out int x)) return;
-                _perimetersPrintSpeed = x;
-                NotifyPropertyChanged();
+                if (!ValidateSPerimetersPrintSpeed(value, out int x))
+                {
+                    _perimetersPrintSpeed = x;
+                    NotifyPropertyChanged();
+                }
+                int? rejected = value == x ? null : value;
+                if (rejected == RejectedPerimetersPrintSpeed) return;
+                RejectedPerimetersPrintSpeed = rejected;
+                NotifyPropertyChanged(nameof(RejectedPerimetersPrintSpeed));
             }
         }
+
+        /// <summary>
+        /// The value last assigned to PerimetersPrintSpeed if it was out of range and the default
+        /// replaced it; otherwise null. A null input does not count as rejected.
+        /// </summary>
+        [JsonIgnore]
+        public int? RejectedPerimetersPrintSpeed { get; private set; }
 
         private bool ValidateSPerimetersPrintSpeed(int? v, out int valid)
         {
@@ -145,7 +173,7 @@
         [ExcludeFromCodeCoverage]
         protected bool Equals(OverhangInsetSettingsMemento other)
         {
-            // The nullable getters never return null, so these comparisons act on the stored field
+            // These nullable getters never return null, so the comparisons act on the stored field
             // values.
             return GenerateOverhangPerimeters == other.GenerateOverhangPerimeters &&
                    PerimetersFlowMultiplier.Equals(other.PerimetersFlowMultiplier) &&
